The yield-strength line always sits 0.2 X-axis units to the right of the fitted line. That only suits data plotted on one scale: with strain as a fraction, or with a different offset convention, the line lands in the wrong place. Let the creator of the annotation choose the offset and read it back, refuse a negative or non-finite one, and keep 0.2 when none is given.

The shift is a private constant, `YieldStrengthOffset`, set to 0.2 and documented as being in X-axis data units. Neither public constructor takes anything that could change it. The class therefore assumes one scale for X without saying so: 0.2 reads as the usual 0.2 % offset only when the axis carries percent. On an axis of plain fractions the same number is a twenty percent shift, and the line is probably nowhere near the curve.

The worked example in the comment shows the size of the error. For a fit with A=1 and B=2, the points (0,1) and (1,3) move to (0.2,1) and (1.2,3), giving slope 2 and intercept 0.6. Someone plotting fractions wants 0.002, which should move them to (0.002,1) and (1.002,3) and give intercept 0.996. Today they get 0.6 whatever they do. With the offset passed in they get 0.996, and a caller that passes nothing still gets 0.6.

I make the offset a trailing optional argument on both public constructors, defaulting to a renamed constant, and hand it to the private constructor that both already chain to. `YieldStrengthOffset` becomes a get-only property under its old name, so code inside the class that reads that name keeps compiling, and the chosen value can be read back. A settable property would be the alternative, but the constructors do the fitting themselves, so a value set afterwards would come too late unless the line were also recalculated. The chart creates these annotations with five arguments for the fixed band and four for the partial fit. Both calls still bind to the same constructors, because the two signatures differ in whether the third argument is a double or a bool. The chart needs its own way to pass an offset before its users can pick one, which is a separate step.

The private constructor assigns the property before either public body runs, so the value is in place when the line is shifted. It is also the one spot where a bad value can be refused for both paths. A NaN or infinite offset cannot give a usable line, and would probably end as an annotation that silently never appears; a negative one shifts the line to the left, which is not an offset yield line. All three throw `ArgumentOutOfRangeException`. Zero stays allowed, since it simply leaves the line on the fit. Two comments need mending as well: the header calls the offset fixed, and the worked example should say that it uses the default.

A test should build each kind of annotation on clean linear data without an offset and check that the intercept matches a 0.2 shift, then repeat with 0.002 and with 0. It should also check that the property returns what was passed, and that -0.1, NaN and infinity are refused by both constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds a yield-strength offset line for a series. A regression line is fitted to the linear part
- * of the data and shifted along X by a fixed offset. The result is set as this annotation's linear
+ * of the data and shifted along X by an offset that the caller can choose (0.2 X-axis units if it
+ * does not). The result is set as this annotation's linear
  * equation, and the annotation then adds itself to the series' plot model. One constructor fits a
  * fixed band; the other uses a partial fit to find where linearity ends. If any step fails, the
  * annotation is never added and YWhereLinearityEnds stays NaN.
@@ -19,13 +20,31 @@
     internal class YieldStrengthAnnotation : LinearRegressionLineBase
     {
         /// <summary>
-        /// The horizontal shift applied to the fitted line, in X-axis data units.
+        /// The horizontal shift used when the caller gives none, in X-axis data units.
         /// </summary>
-        private const double YieldStrengthOffset = 0.2;
+        private const double DefaultYieldStrengthOffset = 0.2;
+
+        /// <summary>
+        /// The horizontal shift applied to the fitted line, in X-axis data units. Zero leaves the
+        /// line where it was fitted.
+        /// </summary>
+        public double YieldStrengthOffset { get; }
         public double YWhereLinearityEnds { get; } = Double.NaN;
 
-        private YieldStrengthAnnotation(DataPointSeries series, bool xAxisNotY) : base(series, xAxisNotY)
+        private YieldStrengthAnnotation(
+            DataPointSeries series,
+            bool xAxisNotY,
+            double yieldStrengthOffset) : base(series, xAxisNotY)
         {
+            if (double.IsNaN(yieldStrengthOffset) || double.IsInfinity(yieldStrengthOffset) || yieldStrengthOffset < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(yieldStrengthOffset),
+                    yieldStrengthOffset,
+                    "The yield strength offset must be a finite, non-negative number.");
+
+            // Set here so that it is known before the public constructors shift the fitted line.
+            YieldStrengthOffset = yieldStrengthOffset;
+
             TextOrientation = AnnotationTextOrientation.Horizontal;
             TextPadding = 10;
         }
@@ -34,7 +53,8 @@
             DataPointSeries series, 
             double minimum, double maximum, 
             bool isRelative, 
-            bool xAxisNotY) : this(series, xAxisNotY)
+            bool xAxisNotY,
+            double yieldStrengthOffset = DefaultYieldStrengthOffset) : this(series, xAxisNotY, yieldStrengthOffset)
         {
             IReadOnlyList<PointF> data = GetRegressionData(minimum, maximum, isRelative);
 
@@ -63,7 +83,8 @@
             DataPointSeries series, 
             double minimum, 
             bool isRelative, 
-            bool xAxisNotY) : this(series, xAxisNotY)
+            bool xAxisNotY,
+            double yieldStrengthOffset = DefaultYieldStrengthOffset) : this(series, xAxisNotY, yieldStrengthOffset)
         {
             IReadOnlyList<PointF> dataPoints = GetRegressionData(minimum, isRelative);
 
@@ -92,7 +113,8 @@
             if (double.IsNaN(lineEquation.A) || double.IsNaN(lineEquation.B))
                 return new DoubleLineEquation { A = double.NaN, B = double.NaN };
 
-            // Two points of the line are moved right by the offset. For A=1, B=2, the points (0,1)
+            // Two points of the line are moved right by the offset. For the default offset of 0.2
+            // and a line with A=1, B=2, the points (0,1)
             // and (1,3) become (0.2,1) and (1.2,3). That gives slope 2 and intercept 1 − 2·0.2 =
             // 0.6.
             double x1 = 0;
